The model setting row forgets what the user has just picked. After another model is chosen, changing the reasoning effort reports the originally saved model again, and going back to that model reports nothing. If the row starts without a usable value, the effort dropdown stays disabled even once a model is picked, and the effort levels on offer remain those of the first model. The row should follow the user's picks for as long as it is on screen: each reported value builds on the last one, and the effort dropdown always matches the chosen model.

The picker parses its incoming string once, into the readonly field parsed, and everything afterwards is computed from that field. ModelChanged takes the previous level from it, LevelChanged copies its connection and model, and the selection handler compares against a modelKey local derived from it. None of these moves when the user changes something, so the row is only right for the first change after construction.

The clearest failure needs two steps. Say the saved setting is connection c1, model m1, level high, and m2 on the same connection offers both high and low. Picking m2 emits c1, m2, high, which is correct. Picking low next runs parsed with a new Level, and parsed still holds m1, so the emitted value is c1, m1, low. The dropdown shows m2 while the reported setting has gone back to m1.

Going back is broken in the opposite way. After m2 has been emitted, selecting m1 makes selected.Key equal to modelKey, because modelKey still describes the saved value. The handler treats that as choosing what is already saved and emits nothing, so the caller is left with m2 while the user looks at m1.

The second starting point is a blank value. There parsed is null, so the effort select is disabled. Picking m1 emits c1, m1 with no level, but nothing enables the effort select afterwards, and LevelChanged would return early anyway because parsed is still null. A user setting up a fresh entry can choose a model but no effort in the same row.

The effort options have the same flaw. They are built once from the reasoning levels of the choice found at construction. After a switch to a model with a different level list, the dropdown still offers the first model's levels, so it can offer one the new model lacks or hide one it has.

If a caller replaces the whole row after every changed call, these symptoms are probably masked. Both the plugin setting editor and the setting row construct the picker directly and hand it a value, but whether they rebuild it on each change still has to be checked. I don't want the control to depend on that. Its only way to report a new value is the changed callback, so it should be correct when it stays alive across several changes, and rebuilding it must remain harmless.

So I turn the parsed setting into mutable state, named current, and make the matching choice and the model key fields as well. The display-name callback given to ModelSections.Picker and the comparison in the selection handler both read these names inside lambdas, so once they are fields they see the latest pick without further work. I keep modelKey separate rather than deriving it from current, because for an unparseable value it falls back to the trimmed raw text, and that comparison should behave as it does now.

The alternative would be to push the problem outward and require every caller to construct a new picker after each change. That costs focus and dropdown state, and it leaves a trap for the next caller. Patching only LevelChanged to remember the last model would fix the first example but not the return to m1, the disabled effort select or the outdated level list. All of these share one cause, so one piece of tracked state is the right size of answer.

Levels need some care. Today the carried level always comes from the saved setting, so going from m1 at high through a model without high and on to a third model that offers high still yields high. If I carried only the level in current, that middle stop would wipe it. I therefore keep a preferredLevel beside current: it starts from the saved level and changes only when the user actually picks a different effort. A model that doesn't offer it gets a null level, meaning provider default, and the preference survives for the next pick.

The effort select has to be rebuilt when the model changes, since its options and selected value are passed to Forms.Select up front. I move that construction into one method that runs at construction and again after a model pick, and it places the result in a Border in the middle grid column. The Border means the grid's children never need juggling, and the width limits and the model-setting-effort class stay on the select itself. The rule that an empty level list counts as a missing one appears in two places at present, so both now go through a small helper.

Order matters in ModelChanged. The state is updated first, then the effort select is rebuilt, and changed is called last. If Forms.Select were to report its initial selection while being built, LevelChanged would find the next value equal to current and stay silent. If the caller replaces the row from inside changed, no work that matters to the reported value remains afterwards. LevelChanged likewise stores the next value and the preference before it reports.

With the new lines, the first example gives c1, m2, high and then c1, m2, low, and returning to m1 gives c1, m1, low if m1 offers low. Selecting the model already chosen in the row is still ignored, only now that means the latest one rather than the saved one. With the blank value, picking m1 emits c1, m1 with no level, the effort select becomes enabled unless the row is disabled, and picking high then emits c1, m1, high.

A saved but unavailable model needs a look too. Its row has no route, so choosing it still emits nothing and leaves the tracked setting alone. Its name also sits in the placeholder as unavailable, which stops being true once another model is picked, so the selection handler resets the placeholder to ChooseModel after a pick. The unavailable section itself stays in the list; swapping the item source from inside a selection event is riskier than that leftover entry is harmful.

Tests should drive one picker instance through several changes and check the exact sequence of emitted strings: model then effort, away and back again, and a level that survives a detour through a model without it. A further case starts from a blank value and asserts that the effort select becomes enabled after a pick, and remains disabled when the row is constructed as disabled. Another confirms that choosing the current effort again emits nothing.

@@ -3,8 +3,10 @@
  * as a serialized string through the changed callback. The constructor parses the incoming value,
  * finds the matching choice by connection and model id, and fills one dropdown with a header row
  * per connection followed by that connection's model rows. A saved value that matches no choice
- * gets its own section at the top. Both change handlers build the next value from the setting
- * parsed at construction, which is never updated afterwards.
+ * gets its own section at the top. The picker tracks the setting as the user changes it: both
+ * change handlers build the next value from the last one reported, and the effort dropdown is
+ * rebuilt for each newly picked model. The picker therefore stays correct whether or not its
+ * owner replaces it after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,35 @@
 
     private readonly Action<string> changed;
 
-    /// <summary>
-    /// Null when the value does not parse. In that case the effort select is disabled and
-    /// LevelChanged does nothing.
-    /// </summary>
-    private readonly ModelSettingValue? parsed;
+    private readonly bool disabled;
+
+    /// <summary>
+    /// Holds the effort select, which is replaced whenever another model is picked.
+    /// </summary>
+    private readonly Border effortSlot = new();
+
+    /// <summary>
+    /// The setting as it stands now: the parsed value at first, then the last one reported.
+    /// Null when the value does not parse and no model has been picked yet. In that case the
+    /// effort select is disabled and LevelChanged does nothing.
+    /// </summary>
+    private ModelSettingValue? current;
+
+    /// <summary>
+    /// The choice that matches the current setting, or null when there is none.
+    /// </summary>
+    private ModelChoice? chosen;
+
+    /// <summary>
+    /// Key of the current model, used to ignore a selection that changes nothing.
+    /// </summary>
+    private string modelKey;
+
+    /// <summary>
+    /// The level the user last asked for. It outlives a model that does not offer it, so it can
+    /// apply again to the next model that does.
+    /// </summary>
+    private LlmReasoningLevel? preferredLevel;
 
     public ModelSettingPicker(
         string label,
@@ -59,15 +85,17 @@
     {
         this.choices = choices;
         this.changed = changed;
-        this.parsed = ModelSettingValue.TryParse(value, out var setting) ? setting : null;
-        var chosen = parsed is null
+        this.disabled = disabled;
+        this.current = ModelSettingValue.TryParse(value, out var setting) ? setting : null;
+        this.preferredLevel = current?.Level;
+        this.chosen = current is null
             ? null
             : choices.FirstOrDefault(choice =>
-                string.Equals(choice.ConnectionId, parsed.ConnectionId, System.StringComparison.Ordinal)
-                && string.Equals(choice.ModelId, parsed.ModelId, System.StringComparison.Ordinal));
+                string.Equals(choice.ConnectionId, current.ConnectionId, System.StringComparison.Ordinal)
+                && string.Equals(choice.ModelId, current.ModelId, System.StringComparison.Ordinal));
         // An unparseable value falls back to its trimmed raw text, so "  foo " is still listed as
         // the unavailable entry "foo".
-        var modelKey = parsed?.ModelKey ?? value.Trim();
+        this.modelKey = current?.ModelKey ?? value.Trim();
         // A blank or whitespace value is not unavailable; the dropdown just shows the "Choose a
         // model" placeholder.
         var unavailable = !string.IsNullOrWhiteSpace(value) && chosen is null;
@@ -121,30 +149,18 @@
         model.SelectionChanged += (_, _) =>
         {
             // Header rows and the unavailable row have no route and are skipped. Selecting the
-            // model already saved is also skipped, so the same value is not emitted again.
+            // current model is also skipped, so the same value is not emitted again.
             if (model.SelectedItem is ModelOption selected
                 && selected.Route is not null
                 && selected.Key != modelKey)
+            {
                 this.ModelChanged(selected.Key);
+                // The placeholder may still name an unavailable model that is now replaced.
+                model.PlaceholderText = ChooseModel;
+            }
         };
 
-        var allowed = chosen?.Capabilities?.ReasoningLevels;
-        // An empty level list is treated like a missing one, and null is passed to Offered.
-        var levels = ThinkingLevels.Offered(allowed is { Count: > 0 } ? allowed : null);
-        // The empty string stands for the provider default and is listed first. It is also the
-        // selected value when the saved setting has no level or does not parse.
-        var effort = Forms.Select(
-            new List<(string Value, string Label)>
-            {
-                (string.Empty, ProviderDefault)
-            }
-            .Concat(levels.Select(level => (level.Value, ThinkingLevels.Label(level))))
-            .ToList(),
-            parsed?.Level?.Value ?? string.Empty,
-            this.LevelChanged,
-            ProviderDefault);
-        effort.IsEnabled = !disabled && parsed is not null;
-        effort.Classes.Add("model-setting-effort");
+        this.RefreshEffort();
 
         // The model picker fills the star column, effort takes the middle column, and the optional
         // remove button takes the last.
@@ -153,11 +169,9 @@
             ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
             ColumnSpacing = 8
         };
-        Grid.SetColumn(effort, 1);
-        effort.MinWidth = 112;
-        effort.MaxWidth = 160;
+        Grid.SetColumn(effortSlot, 1);
         panel.Children.Add(model);
-        panel.Children.Add(effort);
+        panel.Children.Add(effortSlot);
         if (remove is not null)
         {
             var removeButton = Forms.Button("Remove", "destructive", () =>
@@ -184,29 +198,68 @@
         var choice = choices.FirstOrDefault(candidate => Key(candidate) == key);
         if (choice is null)
             return;
-        var allowed = choice.Capabilities?.ReasoningLevels;
-        // The previous level carries over only if the new model offers it. For example, a saved
-        // level that the newly picked model does not offer becomes null, which means provider
-        // default.
-        LlmReasoningLevel? level = parsed?.Level is { } previous
-            && ThinkingLevels.Offered(allowed is { Count: > 0 } ? allowed : null).Contains(previous)
-                ? previous
+        // The preferred level applies only if the new model offers it. Otherwise the level becomes
+        // null, which means provider default, and the preference is kept for a later pick.
+        LlmReasoningLevel? level = preferredLevel is { } preferred
+            && OfferedLevels(choice).Contains(preferred)
+                ? preferred
                 : null;
-        this.changed(new ModelSettingValue(choice.ConnectionId, choice.ModelId, level).ToString());
+        var next = new ModelSettingValue(choice.ConnectionId, choice.ModelId, level);
+        this.current = next;
+        this.chosen = choice;
+        this.modelKey = key;
+        this.RefreshEffort();
+        // Reported last, because the owner may replace this picker from within the callback.
+        this.changed(next.ToString());
+    }
+
+    private static IEnumerable<LlmReasoningLevel> OfferedLevels(ModelChoice? choice)
+    {
+        var allowed = choice?.Capabilities?.ReasoningLevels;
+        // An empty level list is treated like a missing one, and null is passed to Offered.
+        return ThinkingLevels.Offered(allowed is { Count: > 0 } ? allowed : null);
+    }
+
+    /// <summary>
+    /// Builds the effort select for the current setting and puts it in place of the previous one.
+    /// </summary>
+    private void RefreshEffort()
+    {
+        // The empty string stands for the provider default and is listed first. It is also the
+        // selected value when the current setting has no level or there is no setting yet.
+        var effort = Forms.Select(
+            new List<(string Value, string Label)>
+            {
+                (string.Empty, ProviderDefault)
+            }
+            .Concat(OfferedLevels(chosen).Select(level => (level.Value, ThinkingLevels.Label(level))))
+            .ToList(),
+            current?.Level?.Value ?? string.Empty,
+            this.LevelChanged,
+            ProviderDefault);
+        effort.IsEnabled = !disabled && current is not null;
+        effort.Classes.Add("model-setting-effort");
+        effort.MinWidth = 112;
+        effort.MaxWidth = 160;
+        effortSlot.Child = effort;
     }
 
     private void LevelChanged(string level)
     {
-        if (parsed is null)
+        if (current is null)
             return;
-        // The with-expression keeps the parsed connection and model and replaces only the level.
+        // The with-expression keeps the current connection and model and replaces only the level.
         // An empty selection clears the level.
-        var next = parsed with
+        var next = current with
         {
             Level = string.IsNullOrEmpty(level) ? null : LlmReasoningLevel.Parse(level)
         };
-        // Records compare by value, so picking the level that is already saved emits nothing.
-        if (next != parsed)
-            this.changed(next.ToString());
+        // Records compare by value, so picking the level that is already current emits nothing
+        // and leaves the preferred level alone.
+        if (next == current)
+            return;
+        this.current = next;
+        this.preferredLevel = next.Level;
+        this.changed(next.ToString());
     }
 }
